The system map exposes `:fast-next-game-clicked` and `:exit-game-clicked` as two independent flags, and nothing in it says which one counts. Code that acts on the player's decision after a game has to read both entries and settle for itself what happens when both are set. Please add a `:finish-choice` entry that gives one answer: `:exit-game` when exit was clicked, even if fast next game was clicked too, `:fast-next-game` when only that one was clicked, and nil when neither was. It must follow changes to either flag, and the existing entries must keep working as they do.

The map handed to `fun-map` in `eval` has four keys today: `game-big-win?`, `fast-next-game-clicked`, `exit-game-clicked` and `event-fns`. The first three are computed entries and the last is a plain map holding the event handler. The two click entries each answer a narrow question, whether one particular link was clicked, and nothing relates them to each other.

That leaves a decision to every consumer. The flags are separate, so nothing in the map rules out both being set, for instance when a player clicks fast next game and then changes their mind. One reader may test the exit flag first and another the fast flag first, and the two then disagree about the same state. A single entry that carries the rule is the natural remedy, because this map is where derived facts about the end of a game already live.

For the rule itself I let exit win. Leaving is the more deliberate choice, and putting somebody who asked to leave into another game is the worse mistake. The flags carry no order of clicks as far as the map is concerned, so "last click wins" is not something I can derive here. A fixed precedence is predictable and easy to state in the header comment.

The result is a keyword or nil, not a boolean pair or a number. `:exit-game` and `:fast-next-game` work directly in a `case`, and nil for "no choice yet" is falsy, so a caller can also use the entry as a plain condition. I keep the values distinct from the names of the click entries, so that a choice is not mistaken for a key to look up.

I build the entry the way the comment above `bindRoot` describes: `fun-wrapper` around the function, `trace-wrapper` with a null second argument, then `cache-wrapper` with a selector. Computing the value once inside `eval` would be wrong, since it would freeze the answer at load time, before any player has clicked anything. Widening one of the existing click entries to return a keyword would also be wrong, because anyone who reads it as a flag would get a different value.

The function could go to `:db-kv` directly and ask for both keywords, as the header says the click entries do. I prefer to read `:exit-game-clicked` and `:fast-next-game-clicked` from the map it receives. That keeps the knowledge of how a click is stored in the two entries that already own it, and it means that a map which overrides one of them with a plain value also changes the choice. It relies on a computed entry being able to look up another computed entry through the map, which is what the fun-map library is for, though a test should still confirm it in this setup.

The selector is the part that is easy to get wrong. `cache-wrapper` is given a selector that returns what the function depends on, and it probably recomputes only when that vector changes. The current header speaks of a one-element vector for every entry. If I returned only the exit flag, a later fast next game click would leave the selected value as it was, and the cached nil could survive. So the selector returns both flags, exit first, and the header has to stop promising exactly one element for all of them.

Take a map in which both click entries yield true. Today `:fast-next-game-clicked` gives true, `:exit-game-clicked` gives true, and asking for `:finish-choice` gives nil because no such key is present. With the new entry the selector yields `[true true]` and `:finish-choice` is `:exit-game`. The two flags themselves still read true.

Now let only the fast flag be true while the exit flag is nil. The selector yields `[nil true]`, the exit test fails, the fast test succeeds and the answer is `:fast-next-game`. If both are nil, or both are false, neither test succeeds and the answer is nil. I use Clojure truthiness for the tests, so false and nil count as not clicked and any other value counts as clicked. A bare comparison with null would treat an explicit false as a click, which would break as soon as a flag is reset to false instead of removed.

The selector also accepts a seq of alternating keys and values and turns it into a hash map before the lookups. Every computed entry goes through the same `cache-wrapper` call, so I want the new one to tolerate both shapes of input too. Given the seq `(:exit-game-clicked true)`, it produces `[true nil]`, with the missing key showing up as nil in its own position, so the two flags can never be confused with one another.

Existing readers should be unaffected. The other four entries keep their keys, functions and selectors, and the metadata set on the var is not involved. The one difference a caller can notice is an additional key, which matters only to code that walks or counts the whole map. Such a walk also computes the choice, which means reading the two click entries; if they cannot be computed, this one probably cannot either, and that seems right to me, because hiding the failure behind nil would look like "nobody clicked".

A test should pin down the four combinations of the two flags, with particular attention to both being set, and include an explicit false for one of them. It should also read `:finish-choice` from one map before a click, set the fast flag, read it again, then set the exit flag and read it a third time, expecting nil, `:fast-next-game` and `:exit-game`. That sequence is the one that exposes a selector which forgets a dependency. A direct call of the selector with a map and with a seq covers the remaining branch.

@@ -1,11 +1,13 @@
 /*
  * Builds the game-perform system-map by passing a map of named entries to zalnotia.fun-map's
  * fun-map, then binds the result as the root of the system-map var. The game-big-win?,
- * fast-next-game-clicked and exit-game-clicked entries each wrap a two-argument function that
- * reads other entries from the map it receives. Each is paired with a one-argument selector that
- * returns a one-element vector holding the value that function depends on. The two click entries
+ * fast-next-game-clicked, exit-game-clicked and finish-choice entries each wrap a two-argument
+ * function that reads other entries from the map it receives. Each is paired with a one-argument
+ * selector that returns a vector holding the values that function depends on: one element for the
+ * first three, two elements for finish-choice. The two click entries
  * read back the flags the hyperlink builders write, by calling the :db-kv entry with the same
- * keyword. The event-fns entry maps :event-id/legacy-game-finish to the root of
+ * keyword. The finish-choice entry combines those two entries into one answer, exit first.
+ * The event-fns entry maps :event-id/legacy-game-finish to the root of
  * start-game-finish-perform, so that var's eval must run first for the bound function to be
  * captured.
  */
@@ -20,9 +22,11 @@
             var var = RT.var("nornerio.integrated-client.game-perform", "system-map");
             // Every computed entry is built the same way: fun-wrapper around the function, then
             // trace-wrapper with a null second argument, then cache-wrapper with the matching
-            // selector. The getRawRoot for event-fns is read at this moment, so later rebinding
+            // selector. finish-choice looks up the two click entries in the map it receives, so its
+            // position among the keys does not matter.
+            // The getRawRoot for event-fns is read at this moment, so later rebinding
             // start-game-finish-perform does not change the value stored here.
-            var.bindRoot(((IFn)RT.var("zalnotia.fun-map", "fun-map").getRawRoot()).invoke((APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "game-big-win?"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new GameBigWinCheck()), null), new GamePlayerScoresSelector()), Keyword.intern(null, "fast-next-game-clicked"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new FastNextGameDispatcher()), null), new FastNextGameSelector()), Keyword.intern(null, "exit-game-clicked"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new ExitGameDispatcher()), null), new ExitGameSelector()), Keyword.intern(null, "event-fns"), (APersistentMap)RT.mapUniqueKeys(Keyword.intern("event-id", "legacy-game-finish"), RT.var("nornerio.integrated-client.game-perform", "start-game-finish-perform").getRawRoot()))));
+            var.bindRoot(((IFn)RT.var("zalnotia.fun-map", "fun-map").getRawRoot()).invoke((APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "game-big-win?"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new GameBigWinCheck()), null), new GamePlayerScoresSelector()), Keyword.intern(null, "fast-next-game-clicked"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new FastNextGameDispatcher()), null), new FastNextGameSelector()), Keyword.intern(null, "exit-game-clicked"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new ExitGameDispatcher()), null), new ExitGameSelector()), Keyword.intern(null, "finish-choice"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new FinishChoiceResolver()), null), new FinishChoiceSelector()), Keyword.intern(null, "event-fns"), (APersistentMap)RT.mapUniqueKeys(Keyword.intern("event-id", "legacy-game-finish"), RT.var("nornerio.integrated-client.game-perform", "start-game-finish-perform").getRawRoot()))));
             // Only location metadata is attached here, with no arglists entry.
             var.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "source-span"), (APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 102, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 108, Keyword.intern(null, "end-column"), 89), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 102, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/game_perform.clj"));
         }
@@ -107,6 +111,90 @@
     }
 }
 
+/// <summary>
+/// Computes the finish-choice entry from the two click entries: :exit-game when exit was clicked,
+/// otherwise :fast-next-game when that was clicked, otherwise null.
+/// </summary>
+public class FinishChoiceResolver : AFunction
+{
+    static FinishChoiceResolver()
+    {
+        ExitGameClicked = Keyword.intern(null, "exit-game-clicked");
+        FastNextGameClicked = Keyword.intern(null, "fast-next-game-clicked");
+        ExitGameChoice = Keyword.intern(null, "exit-game");
+        FastNextGameChoice = Keyword.intern(null, "fast-next-game");
+    }
+
+    internal static Keyword ExitGameClicked;
+    internal static Keyword FastNextGameClicked;
+    internal static Keyword ExitGameChoice;
+    internal static Keyword FastNextGameChoice;
+
+    public override object invoke(object funMap, object args)
+    {
+        // Exit is tested first, so it wins when both links were clicked. A false flag counts as
+        // not clicked, the same as a null one.
+        object exitClicked = RT.get(funMap, ExitGameClicked);
+        if (exitClicked is bool ? (bool)exitClicked : exitClicked != null)
+        {
+            return ExitGameChoice;
+        }
+
+        object fastClicked = RT.get(funMap, FastNextGameClicked);
+        return ((fastClicked is bool ? (bool)fastClicked : fastClicked != null) ? FastNextGameChoice : null);
+    }
+
+    public override bool HasArity(int arity)
+    {
+        if (arity != 2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
+
+public class FinishChoiceSelector : AFunction
+{
+    static FinishChoiceSelector()
+    {
+        ExitGameClicked = Keyword.intern(null, "exit-game-clicked");
+        FastNextGameClicked = Keyword.intern(null, "fast-next-game-clicked");
+        SeqVar = RT.var("clojure.core", "seq");
+        SeqPredicateVar = RT.var("clojure.core", "seq?");
+    }
+
+    internal static Keyword ExitGameClicked;
+    internal static Keyword FastNextGameClicked;
+    internal static Var SeqVar;
+    internal static Var SeqPredicateVar;
+
+    public APersistentVector invokeTyped(object input)
+    {
+        object args = input;
+        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(args);
+        object argsMap = ((isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)args)) : args);
+        // Both flags are selected, so that a change to either one is seen as a changed dependency.
+        return (APersistentVector)RT.vector(new object[] {RT.get(argsMap, ExitGameClicked), RT.get(argsMap, FastNextGameClicked)});
+    }
+
+    public override object invoke(object input)
+    {
+        return invokeTyped(input);
+    }
+
+    public override bool HasArity(int arity)
+    {
+        if (arity != 1)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
+
 public class FastNextGameDispatcher : AFunction
 {
     static FastNextGameDispatcher()
